A batch of tweaks must count as cancelled only when the person who launched it asks for that. Today an internal timeout in the engine, or in creating the restore point, is taken for a user cancellation, and so is any tweak message that happens to begin with "Cancelado". The remaining tweaks are then skipped and reported as cancelled though nobody cancelled. Such interruptions should be reported as ordinary failures with a text that explains them, and the rest of the batch should go on. Risky tweaks still require a restore point. A genuine cancellation keeps its current behaviour and texts.

The batch loop decides whether to go on by reading Spanish prose. After each tweak it checks whether result.Message starts with "Cancelado" and, if so, sets cancelled, which is sticky. The comment above that check admits that the prefix is the only signal and that rewording the message breaks cancellation. A text meant for the user is therefore also control flow, and that is the first thing I want to undo.

The prefix has a second fault: it cannot tell who wrote the message. ApplyOneAsync returns whatever the engine returns, so a result the engine builds itself, with a message that begins with the same word, stops the batch exactly as a real cancellation does. I don't know whether the engine ever words a result that way, but nothing in the loop prevents it, and a change of wording elsewhere should not decide which tweaks run here.

The other half of the problem sits in the catch clauses. Both the restore point method and ApplyOneAsync catch OperationCanceledException without asking whose cancellation it is. In .NET that exception, usually as TaskCanceledException, is also what an internal timeout throws when a component cancels its own token source. In that case the caller's token is untouched, yet the code answers with a "Cancelado" message.

Take three safe tweaks, A, B and C, where the engine throws TaskCanceledException on B because of its own time limit. Today B gets "Cancelado: lo ya escrito de este ajuste queda registrado y se puede revertir.", the prefix check sets cancelled, and C gets "Cancelado: este ajuste no se aplicó." without ever reaching the engine. With the new lines the filter on the catch is false, because the token was never signalled. B falls through to the general handler and gets "Error inesperado: la operación se interrumpió sin que se pidiera cancelar el lote.", and C is applied.

Now suppose the engine returns normally for B with a message such as "Cancelado por una directiva". At present the loop sees the prefix and C is skipped. Under the new lines B's result is wrapped as a completed step with its message intact, its flag is false, and C goes to the engine. The message still reaches the progress report and the item list as the engine wrote it; it only loses its power to stop the others.

The restore point deserves the same care, and the stakes are higher because it comes before everything else. If creating it is interrupted from inside, the method today returns the "Cancelado antes de crear el punto de restauración." text with its cancelled member true. The comment in that try block promises that failures other than cancellation are kept as text so that safe tweaks still run, and an internal timeout defeats that promise. With the filter, the same event gives Ok false, cancelled false and a "No se pudo crear el punto de restauración previo" text.

That does not loosen the protection. The check at the top of ApplyOneAsync still refuses a risky tweak when restoreOk is false, and it appends restoreFailure to its explanation. So after an interrupted restore point, safe tweaks run and risky ones are refused with a cause that is true. I leave that condition as it is and only wrap its result.

For the filter I use ct.IsCancellationRequested rather than comparing the token carried by the exception. A component often links the caller's token with its own timeout, and the exception then carries the linked token, which is not equal to ours even when the user really did cancel. Asking our own token whether it has been signalled gives the right answer in both situations. If an internal timeout and a user request coincide, the step counts as cancelled, which is what the user wants anyway.

To replace the prefix I considered keeping it and moving the word into a shared constant. That would guard against an accidental rewording, but it would still confuse an engine message with our own. Testing only the token in the loop is also tempting, since the line above already does so for the next tweak. It would, however, mark a batch as cancelled when the token is signalled just as the last tweak finishes successfully, which today's loop does not do. A flag set where the cancellation is caught avoids both problems.

So ApplyOneAsync returns a small private value, BatchStep, holding the TweakApplyResult and whether the caller's cancellation stopped it. Adding a member to TweakApplyResult would widen a shared model for something only this loop needs. The three ways a step can end get their own factories: Done for anything that came to an end, including failures and refusals, NotStarted for tweaks skipped after a cancellation, and Interrupted for the one cut short. The two cancellation texts live in those factories, word for word as they are now.

The interrupted failure needs its own wording. TaskCanceledException usually says something like "A task was canceled.", and putting that after "Error inesperado:" would suggest to the user that they had cancelled after all. DescribeFailure therefore replaces the message for OperationCanceledException and returns ex.Message for every other exception, so ordinary failures read as they do today. Both general handlers use it, and both are reached with that exception type only when the filter has found the token quiet.

For callers the shape does not move. OptimizeViewModel awaits RunAsync, and the runner is registered as a singleton through its type; neither the signature nor the constructor needs touching, and the new value is private. What a caller can notice is what I intend: the cancelled flag handed to the result is no longer true for an internal interruption or a suggestive message, and more of the tweaks actually run. The view model probably shows that flag to the user, so it becomes more truthful there as well.

One case remains that I accept. If the engine swallows a real cancellation and returns a result instead of throwing, the loop notices it through the token before the next tweak, so nothing further is started. Only on the very last tweak would the batch not be marked as cancelled. The existing comment describes the engine's cancellation as an exception caught in ApplyOneAsync, so this probably does not arise, and guessing from the text again would bring back the very fault I am removing.

Tests should pin down both sides of the line. With a fake engine that throws OperationCanceledException while the token is quiet, the following tweak must reach the engine and the batch must not be cancelled; with the token signalled before the throw, the following tweak must not reach it and both texts must match today's. A fake that returns a message starting with "Cancelado" must not stop anything. For the restore point, an internal interruption with one safe and one risky tweak must apply the first, refuse the second and still give one result per tweak.

@@ -13,6 +13,9 @@
 /// <see cref="ITweakEngine"/>. Este tipo solo orquesta el lote.</para>
 /// <para>Un ajuste ya escrito no se revierte al cancelar ni al fallar a mitad: queda
 /// registrado en el journal y se revierte con su propia acción.</para>
+/// <para>El lote solo se da por cancelado cuando quien lo lanzó lo pide con su token. Una
+/// interrupción interna del motor o del punto de restauración es un fallo más: se informa
+/// y los demás ajustes siguen su curso.</para>
 /// </remarks>
 public sealed class TweakBatchRunner
 {
@@ -63,21 +66,17 @@
             // Cancellation is sticky: once set it is never cleared, so every later tweak is
             // reported as not applied rather than started.
             cancelled |= cancellationToken.IsCancellationRequested;
-            var result = cancelled
-                ? TweakApplyResult.Failed("Cancelado: este ajuste no se aplicó.")
+            var step = cancelled
+                ? BatchStep.NotStarted()
                 : await ApplyOneAsync(tweak, restoreOk, restoreFailure, cancellationToken);
 
-            // The engine's cancellation is caught in ApplyOneAsync and returned as a message
-            // starting with "Cancelado", so this prefix is the only signal that stops the
-            // remaining tweaks. Changing that wording breaks cancellation.
-            if (result.Message.StartsWith("Cancelado", StringComparison.Ordinal))
-            {
-                cancelled = true;
-            }
+            // Only the caller's own cancellation stops the remaining tweaks. The step carries it
+            // as a flag, so the wording of a message never decides what runs next.
+            cancelled |= step.Cancelled;
 
             // Index is 1-based, so the last report has Index equal to Total, for example 3 of 3.
-            progress?.Report(new TweakProgress(i + 1, tweaks.Count, tweak.Id, result));
-            items.Add(new TweakBatchItemResult(tweak.Id, result));
+            progress?.Report(new TweakProgress(i + 1, tweaks.Count, tweak.Id, step.Result));
+            items.Add(new TweakBatchItemResult(tweak.Id, step.Result));
         }
 
         // RestorePointMessage is null when the point was created or never needed; when present, it
@@ -90,47 +89,73 @@
     {
         try
         {
-            // Any failure here other than cancellation is kept as text, so safe tweaks in the
-            // batch still run.
+            // Any failure here other than the caller's cancellation is kept as text, so safe
+            // tweaks in the batch still run. An internal timeout counts as such a failure.
             await _safetyNet.CreateRestorePointAsync(RestorePointDescription, RestorePointType.ApplicationInstall, ct);
             return (true, null, false);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             // Canceló durante el punto: salir antes de aplicar nada.
             return (false, "Cancelado antes de crear el punto de restauración.", true);
         }
         catch (Exception ex)
         {
-            return (false, $"No se pudo crear el punto de restauración previo: {ex.Message}", false);
+            return (false, $"No se pudo crear el punto de restauración previo: {DescribeFailure(ex)}", false);
         }
     }
 
-    private async Task<TweakApplyResult> ApplyOneAsync(
+    /// <summary>Aplica un ajuste y dice, aparte del resultado, si lo cortó quien lanzó el lote.</summary>
+    private async Task<BatchStep> ApplyOneAsync(
         TweakDefinition tweak, bool restoreOk, string? restoreFailure, CancellationToken ct)
     {
         // A risky tweak never runs without a restore point, but non-risky tweaks in the same batch
         // still run.
         if (tweak.Risk == TweakRisk.Risky && !restoreOk)
         {
-            return TweakApplyResult.Failed(
-                $"No se aplicó: un ajuste riesgoso exige un punto de restauración previo. {restoreFailure}");
+            return BatchStep.Done(TweakApplyResult.Failed(
+                $"No se aplicó: un ajuste riesgoso exige un punto de restauración previo. {restoreFailure}"));
         }
 
         try
         {
             // Exceptions are turned into per-tweak results so one failing tweak does not stop the
             // rest of the batch.
-            return await _engine.ApplyAsync(tweak, ct);
+            return BatchStep.Done(await _engine.ApplyAsync(tweak, ct));
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
-            return TweakApplyResult.Failed(
-                "Cancelado: lo ya escrito de este ajuste queda registrado y se puede revertir.");
+            // The token is asked, not the exception: a linked token inside the engine would
+            // carry a different one even when the caller did cancel.
+            return BatchStep.Interrupted();
         }
         catch (Exception ex)
         {
-            return TweakApplyResult.Failed($"Error inesperado: {ex.Message}");
+            return BatchStep.Done(TweakApplyResult.Failed($"Error inesperado: {DescribeFailure(ex)}"));
         }
     }
+
+    /// <summary>
+    /// Texto de un fallo para el usuario. Una cancelación que nadie pidió se explica como
+    /// interrupción, para que no se confunda con la del lote.
+    /// </summary>
+    private static string DescribeFailure(Exception ex) => ex is OperationCanceledException
+        ? "la operación se interrumpió sin que se pidiera cancelar el lote."
+        : ex.Message;
+
+    /// <summary>Resultado de un ajuste y si quien lanzó el lote lo canceló.</summary>
+    private readonly record struct BatchStep(TweakApplyResult Result, bool Cancelled)
+    {
+        /// <summary>El ajuste terminó, bien o mal; el lote sigue.</summary>
+        public static BatchStep Done(TweakApplyResult result) => new(result, false);
+
+        /// <summary>El lote ya estaba cancelado y el ajuste no se tocó.</summary>
+        public static BatchStep NotStarted() => new(
+            TweakApplyResult.Failed("Cancelado: este ajuste no se aplicó."), true);
+
+        /// <summary>La cancelación llegó con el ajuste a medio aplicar.</summary>
+        public static BatchStep Interrupted() => new(
+            TweakApplyResult.Failed(
+                "Cancelado: lo ya escrito de este ajuste queda registrado y se puede revertir."), true);
+    }
 }
